Each test in CatalogUtilitiesTests removes its temporary folder only in its last statement. When an assertion fails or a read or write throws, that statement is never reached and a GUID-named folder with catalog files stays behind in the system temp directory. This happens on every failing run, on developer machines and build agents alike. The folder should go away however a test ends, with each test still getting one of its own. All present checks must stay as they are, and the cleanup itself should be covered by a test, so that it cannot quietly break.

The weakness is in where the cleanup sits. TempDir creates a directory under Path.GetTempPath() and returns its name, and each test calls Directory.Delete(dir, true) as its final statement, after all its assertions. Assertions in xUnit fail by throwing, so any failure jumps straight past the delete. The cleanup works only on the path where nothing went wrong.

Take the gzip round trip. Suppose the list were written uncompressed and its first two bytes were 0x7B 0x22 instead of 0x1F 0x8B. The Assert.Equal on head throws, the two read-back assertions never run, and neither does the delete. The temp directory keeps a folder holding one catalog file and one list file. Ten such runs leave ten folders, because each call takes a new GUID. With the cleanup tied to the test's lifetime, the same failure is still reported with the same expected and actual bytes, but the folder is removed afterwards and ten runs leave nothing.

xUnit already offers the right hook. It builds a new instance of the test class for every test method, and calls Dispose on it once the method has finished, whether it passed or threw. So I can make the folder a readonly field, create it in the constructor and delete it in Dispose. The field keeps the name dir, which means the statements in the tests that build paths from dir need no rewriting; only the local declarations and the trailing deletes go.

The obvious alternative is a try/finally in each test around the present delete. That fixes the leak too, but it indents every body by a level, repeats the same block three times, and leaves the next person who adds a test free to forget it. A shared class fixture is worse: it would give all the tests a single folder, and ReadCatalogs counts the catalog files of a folder, so files written by another test could change the expected 2. One folder per instance preserves the isolation that the GUID comment cares about. That comment speaks of a GUID per call, so it has to speak of one per instance instead, and the description at the top must stop naming TempDir.

I do not want Dispose to swallow exceptions. Today, if the library left a file handle open, the recursive delete would throw on Windows and fail the test, which is a useful side effect for code that reads and writes compressed streams. Leaving the delete unguarded keeps that. If the test body has already failed and the delete fails as well, xUnit reports both, so the first failure is not hidden by the second.

There is also the question of a constructor that fails. If Directory.CreateDirectory throws, the instance never exists and Dispose is not called, but then there is no folder to remove either. After a successful construction the directory exists, and no test deletes it by itself any more, so Dispose needs no existence check. Leaving a stray delete in one of the tests would make Dispose throw DirectoryNotFoundException, so all three must go together.

The cleanup deserves a test of its own, because a broken one would otherwise go unnoticed: nothing fails when a folder is left behind. A test cannot look at its own folder after its own Dispose, but it can create a second instance of the class in a using block, write a catalog file into that instance's folder and look once the block has ended. Writing a file first matters, since a non-recursive delete would succeed on an empty folder and fail on a filled one.

That test should pin down three things. The second instance's folder differs from the running test's own, so the two cannot share files. After the using block, Directory.Exists is false for the second folder, for instance one whose only content was a catalog named a. And it is still true for the running test's own folder, which shows that disposing one instance removes nothing belonging to another. The second instance is disposed exactly once, by the using block, and xUnit handles only the one it built itself, so there is no double delete.

What this cannot cover is a process that is killed in the middle of a test, since Dispose does not run then; a finally block would have the same limit. No assertion about catalogs or lists changes: the gzip bytes, the ArgumentException, the surviving entry "a" and the count of 2 are all checked as before.

@@ -1,7 +1,9 @@
 /*
  * Round-trips catalogs and catalog lists through CatalogUtilities inside a fresh temporary folder
- * for each test. TempDir makes a GUID-named directory, the test writes files named with the
- * library's extensions, reads them back and deletes the folder recursively. The tests check that
+ * for each test. xUnit builds a new instance of the class per test: the constructor makes a
+ * GUID-named directory, the test writes files named with the library's extensions and reads them
+ * back, and Dispose deletes the folder recursively, whether the test passed or failed. One test
+ * covers that cleanup itself. The others check that
  * list files start with the gzip header, that an empty list is refused without touching an
  * existing file, and that ReadCatalogs picks out only catalog files.
  */
@@ -12,21 +14,28 @@
 using OTSCatalogs;
 using Xunit;
 
-public class CatalogUtilitiesTests
+public class CatalogUtilitiesTests : IDisposable
 {
-    static string TempDir()
+    readonly string dir;
+
+    public CatalogUtilitiesTests()
     {
-        // A new GUID per call keeps tests from seeing each other's files when they run in
-        // parallel.
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // A new GUID per instance, and so per test, keeps tests from seeing each other's files
+        // when they run in parallel.
+        dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
-        return dir;
+    }
+
+    public void Dispose()
+    {
+        // Runs after a failed assertion too. Errors are not swallowed: a file that is still held
+        // open should fail the test.
+        Directory.Delete(dir, true);
     }
 
     [Fact]
     public void CatalogAndListRoundTripThroughGzipFiles()
     {
-        string dir = TempDir();
         string catalogFile = Path.Combine(dir, "a" + CatalogUtilities.CatalogFileExtension);
         string listFile = Path.Combine(dir, "all" + CatalogUtilities.CatalogListExtension);
 
@@ -39,13 +48,11 @@
         Assert.Equal(new byte[] { 0x1F, 0x8B }, head);
         Assert.NotNull(CatalogUtilities.ReadCatalog(catalogFile));
         Assert.Equal(new[] { "a", "b" }, CatalogUtilities.ReadCatalogList(listFile).Entries);
-        Directory.Delete(dir, true);
     }
 
     [Fact]
     public void EmptyListIsRefusedAndExistingFileKept()
     {
-        string dir = TempDir();
         string listFile = Path.Combine(dir, "all" + CatalogUtilities.CatalogListExtension);
         CatalogUtilities.WriteCatalogList(new OTSCatalogList { Entries = new List<string> { "a" } }, listFile);
 
@@ -55,13 +62,11 @@
         // The list written earlier still reads back as "a", so the refusal happens before the file
         // is overwritten.
         Assert.Equal(new[] { "a" }, CatalogUtilities.ReadCatalogList(listFile).Entries);
-        Directory.Delete(dir, true);
     }
 
     [Fact]
     public void ReadCatalogsReadsEachCatalogFileOfAFolderOnly()
     {
-        string dir = TempDir();
         CatalogUtilities.WriteCatalog(new OTSCatalog(), Path.Combine(dir, "a" + CatalogUtilities.CatalogFileExtension));
         CatalogUtilities.WriteCatalog(new OTSCatalog(), Path.Combine(dir, "b" + CatalogUtilities.CatalogFileExtension));
         CatalogUtilities.WriteCatalogList(new OTSCatalogList { Entries = new List<string> { "a", "b" } }, Path.Combine(dir, "all" + CatalogUtilities.CatalogListExtension));
@@ -71,6 +76,22 @@
         // Four files are present (two catalogs, one list, one text file); a count of 2 means only
         // the catalog extension is read.
         Assert.Equal(2, CatalogUtilities.ReadCatalogs(dir).Count());
-        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void DisposeRemovesOnlyTheFolderOfItsOwnInstance()
+    {
+        string otherDir;
+        using (CatalogUtilitiesTests other = new CatalogUtilitiesTests())
+        {
+            otherDir = other.dir;
+            Assert.NotEqual(dir, otherDir);
+            // The folder must not be empty, or a non-recursive delete would pass as well.
+            CatalogUtilities.WriteCatalog(new OTSCatalog(), Path.Combine(otherDir, "a" + CatalogUtilities.CatalogFileExtension));
+        }
+
+        Assert.False(Directory.Exists(otherDir));
+        // The folder of the running test is left for its own Dispose.
+        Assert.True(Directory.Exists(dir));
     }
 }
